Connection settings given to the WFS plugin before its control exists are lost without any sign. Assigning ConnectionParameters, ServerName or ConnectionName at that point does nothing: reading them back gives an empty table or empty string, and the control later opens with its own defaults.

The plugin should remember what it was given. Until the control exists, reads should return those values as assigned, and the control should start with them when it is first created. Entries missing from the table should leave the control's defaults alone. User name and password need not be carried over. With nothing assigned, reads stay empty.

The plugin has no state of its own apart from `_pControl`, which is null until `PluginControl` is first read. Every accessor I am about to touch, apart from `PluginControl` itself, follows the same pattern: cast the field, work on the control if it is there, otherwise fall through. For a read, that fall-through is a harmless default. For a write, it means the value disappears and the caller is told nothing.

The result depends on call order, and nothing in the property signatures reveals that. A host that reads `PluginControl` and then assigns gets its settings into the control. A host that assigns first and reads `PluginControl` afterwards gets a blank control. The plugin is registered with the program by type, as `typeof(WFSConnectionPlugin)`, so the host probably creates the instance itself and decides the order. I want both orders to give the same starting values.

Take a table with `FeatureServer` set to `wfs?version=1.1.0`, `ProxyServerName` set to `proxy` and `InvertAxis` set to `True`, assigned to a fresh plugin. Under the present lines the setter finds no control and skips the assignment to `ctrl.ServerName`. A read of `ConnectionParameters` then returns a table without entries, `ServerName` returns an empty string, and the control created later never hears of any of the three values.

With the new lines the same assignment goes into a small private holder. Reading `ConnectionParameters` before the control exists gives back exactly those three entries, and `ServerName` gives `wfs?version=1.1.0`. When `PluginControl` is read, the new control receives the server name, the proxy server and a true invert-axis flag, and the holder is emptied. From then on the control is the only source, as it is today.

The obvious alternative is to have the setters create the control. It would take fewer lines, but it makes a plain property write build a Windows Forms control, perhaps on a thread or in a process that never shows any user interface. The present design deliberately makes `PluginControl` the only creator, and the comment on the field says that the other accessors never create it. I keep that rule and hold plain values instead.

Another option is to keep a reference to the assigned dictionary and replay it through the setter later. That breaks down in two ways. The caller could change its table between the assignment and the replay, and a later write to `ServerName` would have to be merged into someone else's dictionary. Copying the values into typed members avoids both problems: a later `ServerName` write simply replaces the one member, so the last write wins, just as it does on a live control.

Absent entries need some care. Without a control, a table that has only `FeatureServer` is accepted today, because the proxy lines are reached only when a control exists. Such a caller must not begin to fail, so the holder reads the other entries leniently and treats a missing or null one as nothing assigned. On hand-over those members are skipped and the control keeps its own defaults. This is also why the two flags are nullable: a plain bool could not tell an absent flag from a false one. With a live control the setter keeps its present strict reading.

`FeatureServer` remains compulsory in both cases, because its `ToString()` call comes before the control check. A table without it throws before the holder is touched, so whatever was held earlier survives. A second complete table replaces all the parameters of the first, including those that it leaves out, because a table describes one connection and mixing the proxy of one with the server of another would be wrong. The connection name is not part of the table, so it is left alone by this.

The early read cannot promise a version in the URL. The version to fill in comes from the control, and there is none yet. If somebody assigns `wfs` with no query, an early read returns `wfs` as it was given, where today it returns nothing at all. Once the control exists, the normal getter path takes over. I prefer returning the assigned text to inventing a version number that the control might contradict, and I say so in a comment.

User name and password are not held. I hold exactly what the setter hands to an existing control, and those two are not among it. Returning them from an early read and then losing them on creation of the control would be a worse surprise than leaving them out throughout. Carrying credentials into the control would be a separate decision, and it would first have to be checked that the control accepts them.

For the hand-over itself I assign `_pControl` first and then apply the values, so the control's property setters run under the same condition as they do today, with the field already set. The server name goes first, matching the present order, and the connection name goes last, so that an assigned name wins if the control happens to derive one from the address. Clearing sits in a `finally`: once the control exists the held values are never consulted again, so there is no reason to keep them after a failed hand-over. The exception still reaches the caller.

`Dispose` gets something to do as well. Its `try` is empty at present, and a plugin that is disposed before its control was ever created would otherwise keep the held values, a proxy password among them. Clearing them there fits the existing structure, and `base.Dispose` still runs from the `finally`. The summary above the method calls the `try` empty, so that sentence has to change, as does the file's opening comment about early reads and writes.

One limit remains. `_pControl` is protected, so a derived class could set it without going through `PluginControl`. Held values would then stay unused, which is no worse than today, where they are lost from the start. All reads prefer the control whenever there is one, so stale held values cannot show through.

Tests should pin the order independence: assign a full table, read `PluginControl`, and compare the resulting parameters with those from a plugin whose control was created first. Beside that belong an early read of an untouched plugin, which must give an empty table and empty strings, a table with only `FeatureServer`, a `ServerName` write after a table write, and a second table that lacks the first one's proxy entries. A flag assigned as `true` in lower case should come back as `False`, because the holder uses the same exact comparison with `True`. Finally, a change made in the control after its creation must survive further reads of `PluginControl`, which shows that the hand-over happens only once.

@@ -5,8 +5,9 @@
  * settings, the remember-password marker, and the InvertAxis and RestrictToBBox flags as "True" or
  * "False" strings. The setter copies a table back into the control and stores the full
  * FeatureServer URL as the server name, so the next read parses that URL again. Only PluginControl
- * creates the control; until then, reads give an empty table and writes leave the control
- * untouched.
+ * creates the control; until then, writes are held in the plugin, reads give back what is held
+ * (an empty table when nothing was written), and PluginControl hands the held values to the
+ * control it creates.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         protected Control _pControl;
 
+        /// <summary>
+        /// What was written to the plugin while _pControl was still null. Emptied once the
+        /// control has taken the values over; not consulted while a control exists.
+        /// </summary>
+        private readonly HeldSettings _oHeld = new HeldSettings();
+
         protected static string k_strDefaultConnPreName = "WFS";
 
         protected static string k_strParamFeatureServer = "FeatureServer";
@@ -58,11 +65,129 @@
         }
         #endregion Constructors
 
+        #region Held settings
+
+        /// <summary>
+        /// Settings written before the control exists. A null member means that nothing was
+        /// written for it; the new control then keeps its own default.
+        /// </summary>
+        private sealed class HeldSettings
+        {
+            public string ConnectionName;
+            public string ServerName;
+
+            private string _strProxyServer;
+            private string _strProxyPort;
+            private string _strProxyUserName;
+            private string _strProxyPassword;
+            private bool? _bInvertAxis;
+            private bool? _bRestrictToBBox;
+
+            /// <summary>
+            /// Holds the values that the ConnectionParameters setter would hand to an existing
+            /// control; user name and password are not among them. A table describes one whole
+            /// connection, so an entry it lacks also drops the value held from an earlier table.
+            /// </summary>
+            public void HoldParameters(string strServerName, IDictionary oValues)
+            {
+                ServerName = strServerName;
+
+                _strProxyServer = ReadText(oValues, k_strParamProxyServer);
+                _strProxyPort = ReadText(oValues, k_strParamProxyPort);
+                _strProxyUserName = ReadText(oValues, k_strParamProxyUserName);
+                _strProxyPassword = ReadText(oValues, k_strParamProxyPassword);
+
+                _bInvertAxis = ReadFlag(oValues, k_strParamInvertAxis);
+                _bRestrictToBBox = ReadFlag(oValues, k_strParamRestrictToBBox);
+            }
+
+            /// <summary>
+            /// Writes the held values under their parameter keys and leaves out what is not held.
+            /// The server name goes out as it was written: the version to add to it is chosen in
+            /// the control, which does not exist yet.
+            /// </summary>
+            public void WriteTo(IDictionary oParams)
+            {
+                WriteText(oParams, k_strParamFeatureServer, ServerName);
+
+                WriteText(oParams, k_strParamProxyServer, _strProxyServer);
+                WriteText(oParams, k_strParamProxyPort, _strProxyPort);
+                WriteText(oParams, k_strParamProxyUserName, _strProxyUserName);
+                WriteText(oParams, k_strParamProxyPassword, _strProxyPassword);
+
+                if (_bInvertAxis.HasValue)
+                    oParams[k_strParamInvertAxis] = _bInvertAxis.Value ? Boolean.TrueString : Boolean.FalseString;
+                if (_bRestrictToBBox.HasValue)
+                    oParams[k_strParamRestrictToBBox] = _bRestrictToBBox.Value ? Boolean.TrueString : Boolean.FalseString;
+            }
+
+            /// <summary>
+            /// Copies the held values into the control. The connection name comes last, so that a
+            /// written name stands whatever the control does on a new server name.
+            /// </summary>
+            public void ApplyTo(WFSConnectionControl ctrl)
+            {
+                if (ServerName != null)
+                    ctrl.ServerName = ServerName;
+
+                if (_strProxyServer != null)
+                    ctrl.ProxyServer = _strProxyServer;
+                if (_strProxyPort != null)
+                    ctrl.ProxyPort = _strProxyPort;
+                if (_strProxyUserName != null)
+                    ctrl.ProxyUserName = _strProxyUserName;
+                if (_strProxyPassword != null)
+                    ctrl.ProxyPassword = _strProxyPassword;
+
+                if (_bInvertAxis.HasValue)
+                    ctrl.InvertAxis = _bInvertAxis.Value;
+                if (_bRestrictToBBox.HasValue)
+                    ctrl.RestrictToBBox = _bRestrictToBBox.Value;
+
+                if (ConnectionName != null)
+                    ctrl.ConnectionName = ConnectionName;
+            }
+
+            public void Clear()
+            {
+                ConnectionName = null;
+                ServerName = null;
+                _strProxyServer = null;
+                _strProxyPort = null;
+                _strProxyUserName = null;
+                _strProxyPassword = null;
+                _bInvertAxis = null;
+                _bRestrictToBBox = null;
+            }
+
+            private static string ReadText(IDictionary oValues, string strKey)
+            {
+                object oValue = oValues[strKey];
+                return (oValue == null) ? null : oValue.ToString();
+            }
+
+            // Same exact comparison with "True" as for an existing control.
+            private static bool? ReadFlag(IDictionary oValues, string strKey)
+            {
+                string strValue = ReadText(oValues, strKey);
+                if (strValue == null)
+                    return null;
+                return strValue.Equals(Boolean.TrueString);
+            }
+
+            private static void WriteText(IDictionary oParams, string strKey, string strValue)
+            {
+                if (strValue != null)
+                    oParams[strKey] = strValue;
+            }
+        }
+        #endregion Held settings
+
         #region Methods
 
         /// <summary>
-        /// Both branches end in base.Dispose. The empty try keeps that call in a finally, so it
-        /// still runs if cleanup placed in the try throws.
+        /// Both branches end in base.Dispose. The try drops settings that no control has taken
+        /// over; base.Dispose sits in a finally, so it still runs if that cleanup throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +196,7 @@
                 // Managed
                 try
                 {
+                    _oHeld.Clear();
                 }
                 finally
                 {
@@ -93,7 +219,22 @@
                 // The control is created once and then reused, so later reads return the same
                 // instance and its entered values.
                 if (null == _pControl)
-                    _pControl = new WFSConnectionControl();
+                {
+                    WFSConnectionControl ctrl = new WFSConnectionControl();
+                    _pControl = ctrl;
+
+                    // Hand over what was written before the control existed. This happens once;
+                    // from here on the control is the only source, so nothing stays held even if
+                    // the control rejects a value.
+                    try
+                    {
+                        _oHeld.ApplyTo(ctrl);
+                    }
+                    finally
+                    {
+                        _oHeld.Clear();
+                    }
+                }
 
                 return _pControl;
             }
@@ -168,6 +309,12 @@
                       oParams[k_strParamRestrictToBBox] = ctrl.RestrictToBBox ? Boolean.TrueString : Boolean.FalseString;
                       #endregion MyRegion
                     }
+                    else
+                    {
+                      // No control yet: give back what was written so far. The table stays empty
+                      // when nothing was.
+                      _oHeld.WriteTo(oParams);
+                    }
                     GC.KeepAlive(this); // Keep the plugin alive while exporting parameters to maintain a back pointer
 
                     return oParams;
@@ -185,7 +332,7 @@
                       #region MyRegion
                       // Read before the control check, so FeatureServer must be present even when
                       // no control exists. The full URL, version included, becomes ServerName, and
-                      // the next getter call takes the "?" branch.
+                      // the next getter call takes the "?" branch once there is a control.
                       String strServerName = value[k_strParamFeatureServer].ToString();
                       WFSConnectionControl ctrl;
 
@@ -193,6 +340,12 @@
                       if (null != ctrl)
                       {
                         ctrl.ServerName = strServerName;
+                      }
+                      else
+                      {
+                        // Held until PluginControl creates the control. Only FeatureServer is
+                        // required here; other missing entries leave the control's defaults.
+                        _oHeld.HoldParameters(strServerName, value);
                       }
                       GC.KeepAlive(this); // Keep the plugin alive while exporting parameters to maintain a back pointer
 
@@ -208,8 +361,8 @@
                         ctrl.ProxyPassword = value[k_strParamProxyPassword].ToString();
                       }
 
-                      // InvertAxis and RestrictToBBox are set only when the control
-                      // already exists.
+                      // InvertAxis and RestrictToBBox are set here only when the control
+                      // already exists; otherwise they are held with the other values.
                       if (null != ctrl)
                       {
                         // The comparison is ordinal and case-sensitive: "True" sets the flag,
@@ -235,7 +388,7 @@
                 try
                 {
                     // Casting a null field gives null, so before PluginControl has run this
-                    // returns string.Empty.
+                    // returns the held name, or string.Empty when none was written.
                     WFSConnectionControl ctrl = (WFSConnectionControl)_pControl;
                     if (ctrl != null)
                     {
@@ -244,7 +397,7 @@
                         return strRet;
                     }
                     GC.KeepAlive(this);
-                    return string.Empty;
+                    return _oHeld.ConnectionName ?? string.Empty;
                 }
                 catch{throw;}
             }
@@ -256,6 +409,11 @@
                     if (ctrl != null)
                     {
                         ctrl.ConnectionName = value;
+                    }
+                    else
+                    {
+                        // Held until PluginControl creates the control; null holds nothing.
+                        _oHeld.ConnectionName = value;
                     }
                     GC.KeepAlive(this);
                 }
@@ -317,6 +475,11 @@
                     {
                       ctrl.ServerName = value;
                     }
+                    else
+                    {
+                      // Replaces the server name of a table written earlier; null holds nothing.
+                      _oHeld.ServerName = value;
+                    }
                     GC.KeepAlive(this);
                 }
                 catch{throw;}
@@ -335,7 +498,7 @@
                       return strRet;
                     }
                     GC.KeepAlive(this);
-                    return string.Empty;
+                    return _oHeld.ServerName ?? string.Empty;
                 }
                 catch{throw;}
 
